The group that links SaldoWithAccount to a balance list always begins with no balance at all. A page that places it cannot say which amount should stand there before the user types one or picks accounts, not even a plain zero. Let the page optionally supply a whole-number starting balance when it creates the group, whether it passes one name or an array of names. That balance should also return when a chosen list is emptied again without an amount being typed. Pages that supply nothing must keep today's empty start.

The group keeps the amount that belongs to no account list in WithInitSaldo, attribute 2009. Its expression is the constant ValueNothing.valueNothing, so a fresh form has no balance there. SaldoWithAccount, attribute 2002, yields WithInitSaldo while LoadSaldo holds, and it therefore begins as nothing too. Nothing in the way the group is constructed lets the surrounding page influence that. A page that wants the field to open on zero, or on some other known amount, has no means of asking for it.

The obvious first thought is to replace the constant in the expression of 2009 and stop there. That covers only the first moment of the form's life. The restriction on SaldoWithAccount also writes to WithInitSaldo: it copies the current amount while LoadSaldo holds or the list is empty, and otherwise assigns ValueNothing.valueNothing. Once accounts are chosen, a starting amount held only in the initial expression is wiped, and emptying the list afterwards leads back to nothing. The starting balance has to be used in that assignment as well.

There is a third place with the same constant. Inside the expression of SaldoWithAccount, after the LoadSaldo test, an empty BalanceList yields ValueNothing.valueNothing. LoadSaldo is probably already true whenever the list is empty, so this branch should rarely if ever decide the result. I still want it to agree with the other two. If the two conditions are ever evaluated out of step, the field would otherwise flicker to nothing although the page has given a balance.

I carry the option through the constructor because it is a decision made when the page is laid out, and the wiring happens later in buildRef. A public setter would invite someone to change the value after the attributes are wired, when it would have no effect until buildRef runs again. A readonly field set by a constructor makes the order plain: the value is known before any expression is installed, and it cannot drift between one wiring and the next.

The page that uses this group today passes the form root, itself, the name Group93 and the node number 2000. That call has to compile and behave as before, so I leave the four-argument forms alone and give each of them a longer sibling that takes an int at the end. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures. A separate overload leaves them as they are.

The two new forms follow the shape of the existing pair. The single-name one chains to the array one with a null names array and then sets name to a one-element array. The array one chains to the four-argument array constructor and then records the balance. That way the sub-nodes are still created in a single place, and neither new form needs to know how they are built. The cast on the null stays necessary, since a bare null would fit both the string and the string array overloads.

Absence and zero must not be confused. Zero is probably the most common balance a page would want to give, so using it as the sign for "not given" would defeat the option. I store the value as a nullable int: null means the group starts with nothing, and any number, zero and negatives included, is a real starting balance. A small private method turns this into the expression to install, either ValueNothing.valueNothing or ValueInt.New of the stored number.

I write that method with an if and two returns, not a conditional operator. The two results are probably of different static types, and without a common type on both sides older compilers reject the conditional. Returning Expr from each branch avoids the question. Expr is also the right type at all three points of use, because the surrounding calls already receive other expressions in the same positions, and ValueInt objects already stand in Expr arrays in this code.

A whole number is enough. SaldoWithAccount has its Decimals set to 0 right after its expression is installed, so a fractional starting balance would not suit how the field is set up. Taking an int also lets me stay with ValueInt.New, which the group already uses for its constants, and spares me from guessing at another value type for currency amounts. If a page ever needs fractions, the Decimals setting would have to be reconsidered at the same time.

Take a page that gives 100 and a user who has done nothing yet. Under the present lines no such page can exist; the closest is the four-argument form, where WithInitSaldo is nothing and SaldoWithAccount is nothing while LoadSaldo holds. Under the new lines WithInitSaldo begins at 100 and SaldoWithAccount yields 100. The restriction then copies 100 back into WithInitSaldo, which changes nothing, so the starting state is stable and does not feed on itself.

Now let the user choose accounts whose SumWithWhatIf is 250 with UseNegativeValue at 1. SaldoWithAccount is -250 both before and after the change, because the starting balance plays no part in the branch for a filled list. What differs is WithInitSaldo behind it: today it becomes nothing, and with the option it becomes 100. When the list is then emptied without an amount being typed, LoadSaldo should hold again and the field goes back to 100, where today it goes back to nothing.

A typed amount still wins. If the user enters 500 while a list is in use, SaldoWithAccount is locked, the first action of the restriction empties BalanceList, and the second then finds the list empty and copies 500 into WithInitSaldo. The starting balance is not put back over it. I consider that right: the option describes what stands in the field before anybody has decided otherwise, and a typed amount is such a decision. An amount typed before a list was chosen is dropped as it is now, only in favour of the starting balance.

Several comments state that nothing is what these places give: the summary of the SaldoWithAccount expression, the remark that the restriction clears WithInitSaldo, and the one saying that WithInitSaldo starts as nothing. With a balance given they would be false, so they need to be reworded, and the description at the top should mention the option. I read the value once at the start of buildRef, so that all three places visibly share the same expression.

A test should pin down four things. The four-argument form leaves WithInitSaldo and SaldoWithAccount as nothing at the start and again after a list has been emptied. The longer form with 100 gives 100 at both moments. The longer form with 0 gives zero and not nothing, since that is the case a careless check would lose. Finally, an entered amount such as 500 survives in WithInitSaldo. It still has to be checked how amounts restored from a saved form interact with the initial expression; they probably replace it, as they do with nothing today.

@@ -6,10 +6,19 @@
  * restriction and observers. The attributes share state only through formRoot.attr, so every index
  * used here must exist there. Each attribute's observer list names the attributes in this group
  * whose expressions read it, and 2002 instead names 2307, which no expression here reads.
+ * The page may give a starting balance on construction. WithInitSaldo (2009) holds it until an
+ * amount is entered, and holds it again while a balance list is in use. Without a starting
+ * balance WithInitSaldo is nothing in both cases.
  */
 using LandaRio.Delf.Base;
 
 public  class Group__BNODK10B__sid1__Group93 : Group {
+
+    /// <summary>
+    /// Balance that stands in the group before an amount is entered or a balance list is chosen.
+    /// Null means that no balance was given, which is not the same as a balance of 0.
+    /// </summary>
+    private readonly int? startSaldo;
 
     public Group__BNODK10B__sid1__Group93() { }
 
@@ -46,7 +55,64 @@
         subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f464, 2010);
     }
 
+    /// <summary>
+    /// Single-name form with a starting balance. Like the form without one, it chains to the
+    /// array constructor with a null names array and then replaces name.
+    /// </summary>
+    /// <param name="startSaldo">
+    /// Whole amount that SaldoWithAccount shows until an amount is entered or a balance list is
+    /// chosen. 0 and negative amounts are ordinary starting balances.
+    /// </param>
+    public Group__BNODK10B__sid1__Group93(Form formRoot,
+                                       Section parent,             // null if formlet
+                                       string name,
+                                       int nodeNo,
+                                       int startSaldo)
+    : this(formRoot,
+           parent,
+           (string[])null,
+           nodeNo,
+           startSaldo)
+    {
+        this.name = new string[] { name };
+    }
+
+    /// <summary>
+    /// Array form with a starting balance. The sub-nodes are created by the form without one.
+    /// The balance is only stored here, and buildRef puts it into the attributes.
+    /// </summary>
+    /// <param name="startSaldo">
+    /// Whole amount that SaldoWithAccount shows until an amount is entered or a balance list is
+    /// chosen. 0 and negative amounts are ordinary starting balances.
+    /// </param>
+    public Group__BNODK10B__sid1__Group93(Form formRoot,
+                                       Section parent,             // null if formlet
+                                       string[] names,
+                                       int nodeNo,
+                                       int startSaldo)
+    : this(formRoot,
+           parent,
+           names,
+           nodeNo)
+    {
+        this.startSaldo = startSaldo;
+    }
+
+    /// <summary>
+    /// Gives the starting balance as an expression, or nothing when no balance was given.
+    /// </summary>
+    private Expr getStartSaldoExpr() {
+        if (startSaldo.HasValue) {
+            return ValueInt.New(startSaldo.Value);
+        }
+        return ValueNothing.valueNothing;
+    }
+
     public override void buildRef() {
+
+        // Shared by SaldoWithAccount's expression and restriction and by WithInitSaldo, which
+        // must all agree on what stands in the group when there is no other balance.
+        Expr startSaldoExpr = getStartSaldoExpr();
 
         // Every attribute below is taken from this shared array by fixed index, so an array
         // shorter than 2308 entries makes buildRef throw.
@@ -117,7 +183,7 @@
                                 new ExprOrBool(
                                     ValueInt.New(0),
                                     new ExprEmpty(new VariableAttr(attrs[2005]))), // BalanceList
-                                    ValueNothing.valueNothing,
+                                    startSaldoExpr,
                                     new ExprIf(
                                         new VariableAttr(attrs[2008]), // UseNegativeValue
                                         new ExprUminusDouble(
@@ -125,15 +191,16 @@
                                         new VariableAttr(attrs[2006])) // SumWithWhatIf                        
                         )));
 
-        // The expression just set yields WithInitSaldo while LoadSaldo holds, nothing while
-        // BalanceList is empty, and otherwise SumWithWhatIf, negated when UseNegativeValue is set.
-        // For example, a filled list with SumWithWhatIf 250 and UseNegativeValue 1 gives -250.
+        // The expression just set yields WithInitSaldo while LoadSaldo holds, the starting balance
+        // (nothing if none was given) while BalanceList is empty, and otherwise SumWithWhatIf,
+        // negated when UseNegativeValue is set. For example, a filled list with SumWithWhatIf 250
+        // and UseNegativeValue 1 gives -250, whatever the starting balance is.
         attrs[2002].Decimals = 0;
         // Two actions are set here. The first, when SaldoWithAccount is locked, empties
         // BalanceList and zeroes SaldoFromKontoList and UseNegativeValue. The second copies
         // SaldoWithAccount into WithInitSaldo while LoadSaldo holds or the list is empty, and
-        // clears WithInitSaldo otherwise. The copied value is what the expression returns in the
-        // LoadSaldo branch.
+        // otherwise puts WithInitSaldo back to the starting balance, or clears it if none was
+        // given. The copied value is what the expression returns in the LoadSaldo branch.
         attrs[2002].setRestriction(new Restriction(ValueInt.New(1),
                             new Expr[] {
                                 new ExprIf(
@@ -172,7 +239,7 @@
                                         new ActionList(new Expr[] {
                                             new ActionAssign(
                                                 attrs[2009], // WithInitSaldo
-                                                ValueNothing.valueNothing,
+                                                startSaldoExpr,
                                                 false
                                             )
                                         })
@@ -304,10 +371,10 @@
 
         // attrs[2009]: WithInitSaldo
 
-        attrs[2009].setExpr(ValueNothing.valueNothing);
-
-        // Starts as nothing and is maintained by SaldoWithAccount's restriction. SaldoWithAccount
-        // returns it while LoadSaldo holds.
+        attrs[2009].setExpr(startSaldoExpr);
+
+        // Starts as the starting balance, or as nothing if none was given, and is maintained by
+        // SaldoWithAccount's restriction. SaldoWithAccount returns it while LoadSaldo holds.
         attrs[2009].setObserver(attrs[2002]); // SaldoWithAccount
 
         // attrs[2011]: PeriodText
